A team battle has six formation slots. When a seventh member joins, the battle logs a warning and forgets them: even if a teammate leaves a moment later, the slot stays empty and the extra member never appears on the field, although they are still on the team.

Members who find the formation full should take part as soon as a place opens, first come, first served. Someone who leaves the team before getting a place must not turn up later, and nobody should be fielded twice because of this. Keep the existing warning.

The seat table is a fixed array of six char ids, with 0 marking a free slot, and its own comment admits the gap: a seventh member is not placed and only logs a warning. In the add handler the branch for a full table consists of that one warning call. Nothing remembers the member, so once the handler returns this component has no trace that somebody was turned away.

The other half of the problem is in the remove handler. It asks BattleProxy to remove the soldier, finds the first seat holding the id, sets it to 0 and stops. That is the moment a place becomes available, and nothing reacts to it. The freed slot is only filled if another add happens to arrive later, and a member who was already refused probably gets no second add, since from the roster's point of view they have already joined.

Take seats holding 11, 12, 13, 14, 15 and 16. Member 17 arrives, then 18. Today both produce a warning and the table does not change. When 13 leaves, the table becomes 11, 12, 0, 14, 15, 16 and stays that way, with five soldiers fighting while two members are idle. What I want is 11, 12, 17, 14, 15, 16 right after that removal, with 18 next in line.

So the component needs a memory of who was refused, in arrival order. A list of TeamBattlePlayerInfo does this with types already in use here. I store the whole info and not just the char id because the add handler takes that object as its argument, so a waiting member can later be handed to the same handler without fetching anything again.

The alternative the code suggests is to keep no list and search TeamMemberDic for an unseated member whenever a seat clears. I decide against it for two reasons. It depends on whether the proxy drops the leaving member from the dictionary before or after raising the removal event, which I would have to check; in the wrong order the leaver could be put straight back. A dictionary also promises no arrival order, so first come, first served would be accidental.

For the actual seating I reuse AddTeamBattlePlayerInfo and do not write a second path that creates soldiers. When a seat clears, the first waiting entry is taken off the list and passed to that method, which gives it the lowest free seat exactly as it would a new arrival. Taking the entry off first matters: if the method ever found no seat after all, the member would go through the full-table branch and be listed once, not twice.

The order inside the remove handler matters too. RemoveSoldier still runs first, then the seat is set to 0, and only then is the next member seated. The newcomer gets the same slot index the leaver had, so the old soldier has to be gone from the proxy before the new one is added. If RemoveSoldier finishes its cleanup later, that would still need checking, but a fresh join into a just-freed slot already relies on the same thing.

A member can also leave while waiting. In that case the id is not in the seat table, and the handler must take it off the list, otherwise a person no longer on the team would be fielded at the next opening. In the example, if 18 leaves after 17 is seated, the list becomes empty, and a later departure of 11 simply leaves slot 0 free. RemoveSoldier is still called for an unseated id, as happens now.

Looking up the seat with Array.IndexOf replaces the hand-written loop and gives the same result, the first match or nothing. It also makes the two cases explicit: a seat was cleared, so seat the next member, or none was, so look in the waiting list. The System namespace is already imported, because the singleton check throws an Exception, so no new using directive is needed.

Repeated adds need care, because the list makes a harmless event potentially harmful. Today a second add for a seated member while the table is full does nothing beyond the warning. If I listed that member blindly, they would get a second soldier when a seat cleared. So anyone already in the seat table is not listed. A repeated add for somebody already waiting keeps their place and replaces the stored info with the newer one, so they enter with the latest data.

The startup reconciliation works with this without changing its logic. Its removals run before any roster member is added, so the waiting list is empty then and seating the next member does nothing. Afterwards, roster members without a soldier go through the add method, and those beyond the sixth seat now wait where they used to be lost. Their order follows the dictionary's enumeration, which is also what decides today who gets the seats. Only the comment there has to say so.

When the battle is disposed, the list should be emptied before the interface is closed and the home scene is loaded. Destroy(this) comes last in that method, and the component stays subscribed until OnDestroy runs. If tearing the team down raises removals in between, each could otherwise pull a waiting member into a battle that is ending. Clearing first costs one line and makes that impossible for everyone waiting at that point.

For the rest of the program little changes. BattleProxy attaches this component with AddComponent and passes nothing in, and the new list is a private field with its own initialiser, so that call keeps working as it stands. The handler signatures are the same, and the warning keeps its text and still appears whenever an add finds no seat. The visible difference is that a removal can now be followed at once by AddSoldier for somebody else.

A test should fill six seats, add two more members and remove one seated member, then check that the first of the two holds the freed index and the second still waits. It should also remove a waiting member and confirm that a later opening does not bring them in, repeat an add for both a seated and a waiting member on a full table and expect a single soldier each, and confirm that with nobody waiting a removal leaves the seat at 0 as it does now.

@@ -4,7 +4,8 @@
  * TeamBattleProxy and to an HP notification on Facade. It then reconciles the soldiers already on
  * the field with the roster, and OnDestroy removes the same subscriptions. _seatArr maps the six
  * formation slots to member char ids, with 0 meaning free, and the add and remove handlers keep it
- * in step with BattleProxy's soldiers. Update retires finished box-drop effects, and the HP
+ * in step with BattleProxy's soldiers. A member who finds every slot taken waits in _waitingList
+ * and is placed once a slot is freed. Update retires finished box-drop effects, and the HP
  * handler ends a round once the boss HP scale reaches zero.
  */
 using Observers;
@@ -45,10 +46,16 @@
 
         /// <summary>
         /// Seat table: the index is the slot passed to BattleProxy.AddSoldier and the value is the
-        /// member's char id, with 0 marking a free slot. With six slots, a seventh member is not
-        /// placed and only logs a warning.
+        /// member's char id, with 0 marking a free slot. With six slots, a seventh member logs a
+        /// warning and goes to _waitingList until a slot is freed.
         /// </summary>
         private ulong[] _seatArr = new ulong[6];
+
+        /// <summary>
+        /// Members who found no free slot, in order of arrival. A member is never both here and in
+        /// _seatArr, and the list only has entries while every slot is taken.
+        /// </summary>
+        private List<TeamBattlePlayerInfo> _waitingList = new List<TeamBattlePlayerInfo>();
 
         private void Awake()
         {
@@ -178,7 +185,8 @@
             removeCharIdList = null;
 
             // Each roster member not seen on the field takes the lowest free seat through
-            // AddTeamBattlePlayerInfo.
+            // AddTeamBattlePlayerInfo, or joins the waiting list once the seats run out. The list
+            // is still empty during the removals above, so those seat nobody.
             foreach (var item in playerInfoDic)
             {
                 TeamBattlePlayerInfo tbpi = item.Value;
@@ -214,6 +222,8 @@
             else
             {
                 MDebug.LogWarning("TeamBattleInstance AddSoldierInstance warning because have not empty seat.charid=" + tbpi.crti.charId);
+                // The member is kept in line and gets the next seat that is freed.
+                AddWaitingPlayer(tbpi);
             }
         }
 
@@ -223,18 +233,94 @@
         /// <param name="charId"></param>
         private void RemoveTeamBattlePlayerInfo(ulong charId)
         {
+            // The soldier is removed first, because the next waiting member may be placed in the
+            // same slot right away.
+            BattleProxy.instance.RemoveSoldier(charId);
+
             // Clears only the first seat holding this id; if the id is not seated, _seatArr stays
-            // unchanged.
-            BattleProxy.instance.RemoveSoldier(charId);
-            int i, count = _seatArr.Length;
-            for (i = 0; i < count; i++)
-            {
-                if(_seatArr[i] == charId)
-                {
-                    _seatArr[i] = 0;
-                    break;
-                }
-            }
+            // unchanged and the member can only be in the waiting list.
+            int seat = Array.IndexOf(_seatArr, charId);
+            if (seat >= 0)
+            {
+                _seatArr[seat] = 0;
+                SeatNextWaitingPlayer();
+            }
+            else
+            {
+                RemoveWaitingPlayer(charId);
+            }
+        }
+
+        /// <summary>
+        /// 加入等待列表
+        /// </summary>
+        /// <param name="tbpi"></param>
+        private void AddWaitingPlayer(TeamBattlePlayerInfo tbpi)
+        {
+            // A member who already holds a seat must not wait for a second one.
+            ulong charId = tbpi.crti.charId;
+            if (Array.IndexOf(_seatArr, charId) >= 0)
+            {
+                return;
+            }
+
+            // A repeated add keeps the member's place in line and only refreshes the stored info.
+            int index = GetWaitingIndex(charId);
+            if (index >= 0)
+            {
+                _waitingList[index] = tbpi;
+            }
+            else
+            {
+                _waitingList.Add(tbpi);
+            }
+        }
+
+        /// <summary>
+        /// 从等待列表移除
+        /// </summary>
+        /// <param name="charId"></param>
+        private void RemoveWaitingPlayer(ulong charId)
+        {
+            int index = GetWaitingIndex(charId);
+            if (index >= 0)
+            {
+                _waitingList.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// 获取在等待列表中的位置，不存在时返回-1
+        /// </summary>
+        /// <param name="charId"></param>
+        /// <returns></returns>
+        private int GetWaitingIndex(ulong charId)
+        {
+            for (int i = 0, count = _waitingList.Count; i < count; i++)
+            {
+                if (_waitingList[i].crti.charId == charId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 让等待最久的成员上场
+        /// </summary>
+        private void SeatNextWaitingPlayer()
+        {
+            if (_waitingList.Count == 0)
+            {
+                return;
+            }
+
+            // Taken off the list before being added, so the member is never listed and seated at
+            // the same time.
+            TeamBattlePlayerInfo next = _waitingList[0];
+            _waitingList.RemoveAt(0);
+            AddTeamBattlePlayerInfo(next);
         }
 
         /// <summary>
@@ -242,6 +328,9 @@
         /// </summary>
         private void DisposeTeamBattle()
         {
+            // Removals that arrive while the battle is torn down must not bring in waiting members.
+            _waitingList.Clear();
+
             // Destroy(this) destroys only this component, not its GameObject; its OnDestroy then
             // drops the event subscriptions.
             UIMgr.instance.CloseAll();
